When a caller's handler throws while CCatsTrdManager delivers a request's answer, or a PMS position or PnL update, the log holds only the bare exception, with no hint of which request or portfolio was involved. On position and PnL updates, one throwing handler also keeps the handlers after it from getting the update. Separately, a failed XueQiu portfolio query, basket-to-portfolio query or basket link deletion leaves no error in the log. Make these failures traceable to their request or portfolio, and let every update handler be called. Answers given to callers must stay as they are.

The weakness sits where this class hands control to code it does not own. Each answer callback ends by calling pAnsCB(retVal) inside a try, and the two update methods raise a shared event inside a try. Both kinds of place catch Exception and write ex.ToString() to the error log. Catching is right, because a caller's bug should not travel back into the API. What is poor is what gets written, and, for the events, how much is lost when one handler fails.

With the answer callbacks, the exception text gives a type, a message and a stack trace into the caller's handler. It does not give the request's id, which is the one value that ties the failure to a particular call. A caller that sends several deletions with the same handler gets several identical traces and cannot tell which of them went unprocessed. The id is already at hand in retVal.nId or _nID, so the catch block only has to use it.

The events have a worse problem. _PMSPositionUpdateEvent(positionList) is a multicast call, and a multicast delegate runs its handlers in order and stops at the first exception. The surrounding catch logs that exception, but every handler later in the list has already missed the update. Those handlers did nothing wrong and receive no sign that something was skipped. The PnL event is raised in the same way and loses updates in the same way.

Take two handlers on the position event, attached in the order A then B, and an update for portfolio "PF1" with two positions where A throws an InvalidOperationException. Under the present lines A runs and throws, the catch logs the exception text, B is never called, and the method returns 0. Under the new lines A's exception is logged as "Biz PMSPositionUpdate(PF1) handler", followed by A's declaring type and method name, "threw on 2 positions:" and the exception. B is then called with the same list, and the method still returns 0.

The third gap is the failure reported by the API itself. In the two queries and the deletion, a nonzero _nRetCode is copied into retVal and handed to the caller, and nothing in those lines records it. If the caller ignores nRetCode, the failure vanishes. For the XueQiu query this is easy to misread, since the rows are gathered only on a zero code and a refused query therefore arrives with an empty list, just like an account that has no portfolios.

Take a deletion with id 42, basket "B1" and portfolio "P1" that comes back with code -5 and the message "no such link". At present the callback stores both values, calls pAnsCB, and logs nothing unless pAnsCB throws. With the change the error log gets "Biz DeleteBasketID2PortfolioID(42) CB failed for basket B1, portfolio P1: -5,no such link" before pAnsCB runs. The caller receives the same retVal as today, with the same code and message in it.

I write that line before calling the handler on purpose. If the handler also throws, the log then reads in the order things happened: first the request was refused, then the handler failed on the refusal. Both lines carry the same id, so they can be paired. The basket query names its basket and the deletion names both ends of the link, because those values are what an operator would look up, while an id means something only within the running process.

For the events I considered keeping the single multicast call and merely adding the portfolio to the message. That would make the log better but would still starve the later handlers, which is the part users of the class feel. Walking GetInvocationList with a try around each call solves both, and it is the only place from which the failing handler can be named reliably. The foreach variable has the concrete delegate type, so the cast from Delegate happens in the loop header and each call stays strongly typed.

I read the event into a local before testing it for null. The present code reads it twice, once for the test and once for the call, and a handler detached between those two reads could leave a null to invoke. Today such an exception would land in the catch. With the invocation list fetched outside the inner try it would escape, so the single read is needed for the new shape to be as safe as the old one. Delegates are immutable, so the list cannot change under the loop either.

A shared helper for all the answer callbacks is tempting, since their try blocks look alike. I leave them inline. The helper would have to be generic over CRetVal and T_CatsBizNotify, whose declarations I would first have to check for constraints, and it would save little when only the message differs. The two event loops are likewise close to each other, but they differ in delegate type and in what is worth reporting: the position message includes the number of positions, while the PnL message has no such count.

Some behaviour is deliberately untouched. The answer callbacks still swallow whatever the handler throws, so nothing new reaches the API. No new result code is made up, and retVal is filled in exactly as before. The cache in each update method is written before the event is raised, so a failing handler still cannot damage it. That matters because a strategy view model elsewhere in the program reads positions through GetPMSPosition rather than depending on the event alone.

The visible differences are therefore these. Handlers that used to be skipped after an earlier failure now run. Several failing handlers in one update now produce one error entry each, where only the first was recorded. The exception entries begin with a prefix, so anything that matches log lines starting with the exception type would need adjusting; the full ex.ToString() still follows it. And the three requests now write an error entry when their code is nonzero. An update that every handler accepts writes nothing new.

On formatting, the exception text and the API's message go in as arguments to string.Format and never as part of the format string, so braces inside them cannot cause a FormatException. A null portfolio or basket id prints as an empty string. The handler's declaring type can in principle be null for a dynamically built method, and that too formats as empty instead of throwing from within the catch block. The comments beside the handler calls need to say what is now logged, so I reword them along with the code.

A test should attach two handlers to the position event, make the first one throw, and assert that the second receives the same list instance and that the method returns 0. The same pair of assertions belongs on the PnL event with its portfolioPnl object. For the answers, a nonzero code should yield one error entry holding the request's id and the code, and a throwing pAnsCB should yield an entry that holds the id together with the exception text. A zero code with a well-behaved handler should yield no error entry.

@@ -86,15 +86,15 @@
                 {
                     CATSAPI_Trade.CATSAPI_Fetch_PublishClientNotifyResult(bizManager.GetHandle());
                 }
-                // Exceptions thrown by the caller's callback are logged here and do not escape
-                // back into the CATSAPI callback.
+                // Exceptions thrown by the caller's callback are logged here with the request's
+                // name and id, and do not escape back into the CATSAPI callback.
                 try
                 {
                     pAnsCB(retVal);
                 }
                 catch (Exception ex)
                 {
-                    CATSBizManager.CATSBiz_logerror(ex.ToString());
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz PublishClientNotify({0}) CB handler threw: {1}", retVal.nId, ex.ToString()));
                 }
                 return;
             }, new IntPtr(0)) != 0)
@@ -225,13 +225,14 @@
                 {
                     CATSAPI_Trade.CATSAPI_Fetch_PublishTradeAcctNotifyResult(bizManager.GetHandle());
                 }
+                // An exception from the caller's callback is logged with the request's name and id.
                 try
                 {
                     pAnsCB(retVal);
                 }
                 catch (Exception ex)
                 {
-                    CATSBizManager.CATSBiz_logerror(ex.ToString());
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz PublishTradeAcctNotify({0}) CB handler threw: {1}", retVal.nId, ex.ToString()));
                 }
                 return;
             }, new IntPtr(0)) != 0)
@@ -347,13 +348,19 @@
                 }
                 retVal.nRetCode = _nRetCode;
                 retVal.sErrorMsg = _sErrorMsg;
+                // A failed query delivers an empty list, so the code and message are logged to
+                // tell it apart from an account that has no portfolios.
+                if (_nRetCode != 0)
+                {
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz QueryXueQiuPortfolioByCatsAcct({0}) CB failed: {1},{2}", _nID, _nRetCode, _sErrorMsg));
+                }
                 try
                 {
                     pAnsCB(retVal);
                 }
                 catch (Exception ex)
                 {
-                    CATSBizManager.CATSBiz_logerror(ex.ToString());
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz QueryXueQiuPortfolioByCatsAcct({0}) CB handler threw: {1}", _nID, ex.ToString()));
                 }
                 return;
             }, (IntPtr)arg) != 0)
@@ -533,16 +540,22 @@
                 }
             }
             // The event is raised after the lock is released, with the incoming list rather than
-            // the merged cache, and handler exceptions are logged.
-            if (_PMSPositionUpdateEvent != null)
-            {
-                try
-                {
-                    _PMSPositionUpdateEvent(positionList);
-                }
-                catch (Exception ex)
-                {
-                    CATSBizManager.CATSBiz_logerror(ex.ToString());
+            // the merged cache. Handlers are called one by one, so an exception from one of them
+            // is logged with its portfolio and handler, and the others still get the update.
+            T_CatsPubNotify<List<PMSPosition>> positionEvent = _PMSPositionUpdateEvent;
+            if (positionEvent != null)
+            {
+                foreach (T_CatsPubNotify<List<PMSPosition>> handler in positionEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(positionList);
+                    }
+                    catch (Exception ex)
+                    {
+                        CATSBizManager.CATSBiz_logerror(string.Format("Biz PMSPositionUpdate({0}) handler {1}.{2} threw on {3} positions: {4}",
+                            portfolioID, handler.Method.DeclaringType, handler.Method.Name, positionList.Count, ex.ToString()));
+                    }
                 }
             }
             return 0;
@@ -749,13 +762,21 @@
                 retVal.nRetCode = _nRetCode;
                 retVal.sErrorMsg = _sErrorMsg;
 
+                // A failed query is logged with its basket before the caller is answered.
+                if (_nRetCode != 0)
+                {
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz QueryBasketID2PortfolioID({0}) CB failed for basket {1}: {2},{3}",
+                        _nID, basketID, _nRetCode, _sErrorMsg));
+                }
+
                 try
                 {
                     pAnsCB(retVal);
                 }
                 catch (Exception ex)
                 {
-                    CATSBizManager.CATSBiz_logerror(ex.ToString());
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz QueryBasketID2PortfolioID({0}) CB handler threw for basket {1}: {2}",
+                        _nID, basketID, ex.ToString()));
                 }
                 return;
             }, (IntPtr)arg) != 0)
@@ -798,13 +819,22 @@
                 retVal.nRetCode = _nRetCode;
                 retVal.sErrorMsg = _sErrorMsg;
 
+                // A failed deletion is logged with both ends of the link, which then still exists
+                // as far as this request is concerned.
+                if (_nRetCode != 0)
+                {
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz DeleteBasketID2PortfolioID({0}) CB failed for basket {1}, portfolio {2}: {3},{4}",
+                        _nID, basketID, sPortfolioId, _nRetCode, _sErrorMsg));
+                }
+
                 try
                 {
                     pAnsCB(retVal);
                 }
                 catch (Exception ex)
                 {
-                    CATSBizManager.CATSBiz_logerror(ex.ToString());
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz DeleteBasketID2PortfolioID({0}) CB handler threw for basket {1}, portfolio {2}: {3}",
+                        _nID, basketID, sPortfolioId, ex.ToString()));
                 }
                 return;
             }, (IntPtr)arg) != 0)
@@ -920,17 +950,23 @@
                     _PMSPositionPnlMap[portfolioID] = portfolioPnl;
                 }
             }
-            // Handlers receive the incoming portfolioPnl, not the merged cache entry, and
-            // exceptions they throw are logged.
-            if (_PMSPositionPnlUpdateEvent != null)
-            {
-                try
-                {
-                    _PMSPositionPnlUpdateEvent(portfolioPnl);
-                }
-                catch (Exception ex)
-                {
-                    CATSBizManager.CATSBiz_logerror(ex.ToString());
+            // Handlers receive the incoming portfolioPnl, not the merged cache entry. They are
+            // called one by one, so an exception from one of them is logged with its portfolio
+            // and handler, and the others still get the update.
+            T_CatsPubNotify<PMSPortfolioPnl> pnlEvent = _PMSPositionPnlUpdateEvent;
+            if (pnlEvent != null)
+            {
+                foreach (T_CatsPubNotify<PMSPortfolioPnl> handler in pnlEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(portfolioPnl);
+                    }
+                    catch (Exception ex)
+                    {
+                        CATSBizManager.CATSBiz_logerror(string.Format("Biz PMSPositionPnlUpdate({0}) handler {1}.{2} threw: {3}",
+                            portfolioID, handler.Method.DeclaringType, handler.Method.Name, ex.ToString()));
+                    }
                 }
             }
             return 0;
